The daily reward test checks the slot tinting for one count only, a count of 2. Nothing covers the ends of the week: a count of 0, where only the first slot should stay white, or a count of 6, where no slot should be tinted. An off-by-one in the comparison that happens to agree at 2 would go unnoticed. The test should check the same rule, that slots above the count take the tint on all three children, across several counts including both ends. The slot-building setup should be shareable, not tied to one case.

Today `dailySlotsAboveTheCountAreTinted` is a single `[Fact]`. It builds a `DailyReward` with a half-grey `color` and seven slots. Each slot gets an `Image`, a `Text` and a `Text1` child, because `setDailyCount` finds them by name. The test then calls `setDailyCount(2)` and checks every child of every slot against `i > 2 ? dailyReward.color : Color.white`. The count appears twice as a literal, once in the call and once in the comparison. The rule the test name states, that slots above the count are tinted, is only checked at one point.

One point cannot tell `i > count` apart from nearby mistakes in the component. At 2, the correct rule tints slots 3 to 6. A version that tinted only when the index was above the count and above the first slot would still pass. So would a version that clamped the count, or one that handled the first slot specially. The places where such faults show up are the edges. A count of 0 should leave only slot 0 white and tint slots 1 to 6. A count of 6 should leave all seven slots white, so nothing in the week is tinted. A count of 3 next to the existing 2 shows that the boundary moves with the count and is not fixed.

The natural shape in xUnit is a `[Theory]` with `[InlineData]` rows, taking the count as a parameter. The file already imports `Xunit`, so `Theory` and `InlineData` need no new import. The parameter replaces both literals. The call becomes `setDailyCount(count)` and the expectation becomes `i > count ? dailyReward.color : Color.white`. That keeps the test's own comparison written once and tied to the input, not copied per case. I keep the method name, since it still says exactly what is checked and names nothing else in the program.

I considered writing separate `[Fact]` methods per count. That would repeat the twelve lines of slot building three or four times and make the cases drift apart. I also considered keeping one fact and calling `setDailyCount` several times on the same object. That would test something else: whether a later, smaller count turns earlier tinted slots back to white. Nothing in the current test says the component resets colours it did not tint. The existing comment says slots 0 to 2 "stay" white, which suggests white is simply the starting colour. A fresh object per row avoids depending on that.

The slot building moves into a static helper, `dailyRewardWithSlots(int slots)`. It creates the `DailyReward`, sets the same `color` and list, and adds the requested number of slots with the three named children. The setup stays the same as before apart from the loop bound taking the slot count, only relocated, so the assertions compare against the same tint. The note about children being found by name moves with it, as a comment on the helper. Taking the slot count as a parameter costs nothing, and it lets a later case build a shorter week without copying the setup again. For now the theory always asks for seven, matching the unchanged assertion loop that walks indices 0 to 6.

The comment above the call now speaks of count 2 specifically, so it would become false once the count varies. I rewrite it in terms of the count. Slots 0 up to the count stay white and slots above it take the tint on all three children. A count of 6 therefore leaves every slot white. The header comment of the file still describes the test as tinting of daily reward slots by count, which remains true, so it needs nothing.

Worked through with the new lines: for a count of 0, slot 0 is expected `Color.white` on its `Image`, `Text` and `Text1`, and slots 1 to 6 are expected `new Color(0.5f, 0.5f, 0.5f, 1)`. For a count of 6, `i > 6` is false for every index from 0 to 6, so all 21 children are expected white. For a count of 2 the expectations are exactly what the old fact checked: white for 0 to 2, tint for 3 to 6. The old case is therefore kept as one row rather than loosened.

I do not add rows beyond the week, such as 7 or negative counts. Under the rule as written, 7 would also be all white and -1 would tint every slot. But nothing here says how `setDailyCount` treats values outside the seven days. It may clamp them or index into the list, so pinning those down would be guessing at behaviour, not checking the stated rule. The rows I choose are 0, 2, 3 and 6, all inside the week.

Nothing else in the file changes. The link button tests, the `click` helper with its sound and URL bookkeeping, and the `ManConfig` checks are untouched. The new helper sits between the daily test and `click`. It is private to the test class, so no other part of the program can rely on it.

@@ -11,32 +11,43 @@
 
 public class PanelTests
 {
-    [Fact]
-    public void dailySlotsAboveTheCountAreTinted()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void dailySlotsAboveTheCountAreTinted(int count)
+    {
+        DailyReward dailyReward = dailyRewardWithSlots(7);
+        // Slots 0 up to the count stay white and slots above the count take the tint on all three
+        // children, so a count of 6 leaves every slot white.
+        dailyReward.setDailyCount(count);
+        for (int i = 0; i < 7; i++)
+        {
+            Transform slot = dailyReward.daily[i].transform;
+            Color expected = i > count ? dailyReward.color : Color.white;
+            Assert.Equal(expected, slot.Find("Image").GetComponent<Image>().color);
+            Assert.Equal(expected, slot.Find("Text").GetComponent<Text>().color);
+            Assert.Equal(expected, slot.Find("Text1").GetComponent<Text>().color);
+        }
+    }
+
+    // Builds a DailyReward with the given number of slots. setDailyCount finds each slot's Image,
+    // Text and Text1 children by name.
+    static DailyReward dailyRewardWithSlots(int slots)
     {
         DailyReward dailyReward = new GameObject("daily").AddComponent<DailyReward>();
         dailyReward.color = new Color(0.5f, 0.5f, 0.5f, 1);
         dailyReward.daily = new List<GameObject>();
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < slots; i++)
         {
-            // setDailyCount finds each slot's Image, Text and Text1 children by name.
             GameObject slot = new GameObject("slot");
             new GameObject("Image").AddComponent<Image>().transform.parent = slot.transform;
             new GameObject("Text").AddComponent<Text>().transform.parent = slot.transform;
             new GameObject("Text1").AddComponent<Text>().transform.parent = slot.transform;
             dailyReward.daily.Add(slot);
         }
-        // With a count of 2, slots 0 to 2 stay white and slots 3 to 6 take the tint on all three
-        // children.
-        dailyReward.setDailyCount(2);
-        for (int i = 0; i < 7; i++)
-        {
-            Transform slot = dailyReward.daily[i].transform;
-            Color expected = i > 2 ? dailyReward.color : Color.white;
-            Assert.Equal(expected, slot.Find("Image").GetComponent<Image>().color);
-            Assert.Equal(expected, slot.Find("Text").GetComponent<Text>().color);
-            Assert.Equal(expected, slot.Find("Text1").GetComponent<Text>().color);
-        }
+        return dailyReward;
     }
 
     static string click<T>(RuntimePlatform platform) where T : MonoBehaviour, new()
